The framing class repeats itself in ways that make the wire format hard to follow. The two-byte little-endian encoding is spelled out by hand in four places: the length in the request header, the length decoded from the reply header, and the offset in both block reads and block writes. Connect and Exchange each repeat the same "run under the lock, shut the transport on any failure, keep the exception" sequence. The reply check is one long condition that is hard to read. Each of these should be written once, with behaviour, messages and events unchanged.

FramedConnection has one job: turn a command and a payload into a frame of [cmd][len lo][len hi] plus payload, send it, and read back a frame with the same layout. The code that does this is spread out and partly copied. Exchange builds the frame by hand: it allocates 3 + payload.Length bytes and sets frame[0], frame[1] and frame[2] one at a time. It then decodes the reply length with head[1] | head[2] << 8. WriteData repeats the low-byte and high-byte encoding for the offset and copies the data in after it. ReadData repeats it again in an array initialiser. That makes four hand-written copies of one encoding, and the frame layout itself is only visible by reading index arithmetic.

The second repetition is the failure handling. Connect and Exchange both take the lock and run their transport work inside try. The catch calls Shut() and stores the exception in failure. The events are raised after the lock is released. Both copies are correct, but they have to stay identical: the transport must be closed before anyone hears about the failure, and the handlers must not run while sync is held. Two copies of one rule invite them to drift apart.

The third problem is the reply check: head[0] != cmd && head[0] != Refused || head[0] == cmd && toReceive >= 0 && reply.Length != toReceive. It depends on && binding tighter than ||, and the reader has to expand it to see that it has two parts. A foreign command byte is rejected unless it is a refusal. An echo of cmd is rejected if a length was requested and the payload length differs.

For the encoding I want small static helpers next to the existing Tail, with matching names. Prefix(byte, byte[]) puts one byte in front of an array, which is the inverse of Tail. PrefixWord(int, byte[]) puts two little-endian bytes in front. Word(byte[], int) reads two little-endian bytes at an index. Frame(cmd, payload) is then just Prefix(cmd, PrefixWord(payload.Length, payload)), so the wire layout reads in one line. WriteData passes PrefixWord(offset, data), and ReadData passes PrefixWord(offset, new byte[0]). The reply length becomes (uint)Word(head, 1).

I considered a single overloaded name for the one-byte and two-byte prefixes. C# would choose the right overload, since a byte argument picks the byte version and an Int16 or int picks the int version. But a reader would have to work out that choice at every call, so two names are clearer.

The offset is an Int16 and PrefixWord takes an int, so I check that the bytes stay the same. In the current code, offset >> 8 already promotes the short to int, with sign extension, before shifting. Passing the short as an int does the same promotion, so both the low and high bytes match for negative offsets too. The payload length is an int in both versions, and a length above 65535 is still cut to its low 16 bits, exactly as the existing casts do. The protocol does not change by a single byte.

Here is a concrete case. WriteData with offset 0x0140 and three data bytes a, b, c gives the payload [0x40, 0x01, a, b, c] and then the frame [0x04, 0x05, 0x00, 0x40, 0x01, a, b, c]. That is the result today and also with the helpers. A reply head of [0x04, 0x00, 0x00] leads to Read(0). Since toReceive is 0, the empty reply passes the check and WriteData returns an empty array, as before.

For the failure handling I add a private instance method, Attempt(Action step). It runs the step and returns null on success. If the step throws, it calls Shut() and returns the exception. It does not take the lock itself. Connect has to test State and return early inside the lock. Exchange has to throw InvalidOperationException for a disconnected unit inside the lock, and that exception must not pass through the catch, must not shut anything and must not raise OnError. Both of those checks stay in the callers, ahead of the call to Attempt. Connect's step becomes Open() followed by setting State to Connected.

Exchange's step writes the frame, moves stage to ReadError, reads the head and the payload, and throws IOException when the reply does not answer. The lambda captures stage, head and reply. These are locals shared with the closure, so what the step assigns is still seen afterwards by Fail(stage, failure) and by the Refused test. Because failure is still set inside the lock and reported after it, the event order stays the same: OnError, then OnDisconnect, then the IOException "The unit did not answer." wrapping the cause.

I move the reply check into a static Answers(cmd, head, reply, toReceive), written as two plain steps. If head[0] differs from cmd, the reply is acceptable only when it is Refused. Otherwise it is acceptable when toReceive is negative or reply.Length equals it. I order the tests this way on purpose. A shorter version, "a refusal is always fine", would differ from the current condition in one corner: a command whose byte is 0xFF itself. The current code treats an echo of 0xFF as an echo and still checks its length. Testing cmd first keeps that. For the other cases I worked through the original: a foreign byte throws exactly when it is not Refused, and a matching byte throws exactly when toReceive >= 0 and the length differs. That is the negation of Answers, and the message "Unexpected reply to command 0x.." keeps its wording.

A second example, for the status request that Device makes with toReceive 7. A head of [0x01, 0x07, 0x00] reads seven bytes, Answers is true, and the payload is returned. A head of [0x01, 0x05, 0x00] reads five bytes, Answers is false, and the transport is shut. The caller then sees OnError with ReadError, then OnDisconnect, then the IOException, as today. A head of [0xFF, 0x00, 0x00] is accepted by Answers and then reaches the existing "The unit refused command 0x01." InvalidOperationException, with the connection still up.

Nothing public changes. The command constants, BlockSize, the SendMessage overloads, WriteData, ReadData and the abstract Open, Close, Write and Read all keep their signatures, so the TCP and USB transports and Device compile as they are. The new helpers are private. The only new dependency is System.Action, and System is already imported. The BlockSize check in WriteData stays in front, with its message unchanged. The existing comments remain true, and the new helpers other than Prefix and Word get short summaries in the file's style.

Tests should pin down the exact bytes for a short write, a read at a negative offset, and a payload of 256 bytes or more, where the high length byte is non-zero. They should cover the four outcomes of the reply check: a matching echo, a wrong length, a foreign byte, and a refusal, plus the 0xFF-command corner. They should also confirm the event order on both a failed Open and a failed Read.

@@ -52,16 +52,11 @@
             {
                 if (State != ConnectionState.Disconnected) return;
                 State = ConnectionState.Connecting;
-                try
+                failure = Attempt(() =>
                 {
                     Open();
                     State = ConnectionState.Connected;
-                }
-                catch (Exception ex)
-                {
-                    Shut();
-                    failure = ex;
-                }
+                });
             }
             if (failure == null) Raise(OnConnect, EventArgs.Empty);
             else Fail(ConnectionError.Unknown, failure);
@@ -87,16 +82,12 @@
         public byte[] WriteData(Int16 offset, byte[] data)
         {
             if (data.Length > BlockSize) throw new ArgumentException("At most " + BlockSize + " bytes a block.");
-            var payload = new byte[2 + data.Length];
-            payload[0] = (byte)offset;
-            payload[1] = (byte)(offset >> 8);
-            data.CopyTo(payload, 2);
-            return Exchange(CmdWrite, payload, 0);
+            return Exchange(CmdWrite, PrefixWord(offset, data), 0);
         }
 
         public byte[] ReadData(Int16 offset)
         {
-            return Exchange(CmdRead, new[] { (byte)offset, (byte)(offset >> 8) }, BlockSize);
+            return Exchange(CmdRead, PrefixWord(offset, new byte[0]), BlockSize);
         }
 
         /// <summary>
@@ -112,25 +103,15 @@
             lock (sync)
             {
                 if (State != ConnectionState.Connected) throw new InvalidOperationException("The unit is not connected.");
-                try
+                failure = Attempt(() =>
                 {
-                    var frame = new byte[3 + payload.Length];
-                    frame[0] = cmd;
-                    frame[1] = (byte)payload.Length;
-                    frame[2] = (byte)(payload.Length >> 8);
-                    payload.CopyTo(frame, 3);
-                    Write(frame);
+                    Write(Frame(cmd, payload));
                     stage = ConnectionError.ReadError;
                     head = Read(3);
-                    reply = Read((uint)(head[1] | head[2] << 8));
-                    if (head[0] != cmd && head[0] != Refused || head[0] == cmd && toReceive >= 0 && reply.Length != toReceive)
+                    reply = Read((uint)Word(head, 1));
+                    if (!Answers(cmd, head, reply, toReceive))
                         throw new IOException("Unexpected reply to command 0x" + cmd.ToString("X2") + ".");
-                }
-                catch (Exception ex)
-                {
-                    Shut();
-                    failure = ex;
-                }
+                });
             }
             if (failure != null)
             {
@@ -152,6 +133,25 @@
             return was;
         }
 
+        /// <summary>
+        /// Runs one step against the transport, under the caller's lock. When it fails the transport
+        /// is shut and the failure returned, for the caller to report once the lock is released;
+        /// null means the step succeeded.
+        /// </summary>
+        Exception Attempt(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Shut();
+                return ex;
+            }
+        }
+
         void Fail(ConnectionError error, Exception ex)
         {
             Raise(OnError, new ConnectionErrorEventArgs(error, ex));
@@ -161,6 +161,49 @@
         void Raise(EventHandler handler, EventArgs e)
         {
             if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// A frame on the wire: cmd, the payload length low byte first, then the payload.
+        /// </summary>
+        static byte[] Frame(byte cmd, byte[] payload)
+        {
+            return Prefix(cmd, PrefixWord(payload.Length, payload));
+        }
+
+        /// <summary>
+        /// Whether a reply answers cmd: an echo of cmd whose payload has the expected length, when
+        /// one is given, or else a refusal.
+        /// </summary>
+        static bool Answers(byte cmd, byte[] head, byte[] reply, long toReceive)
+        {
+            if (head[0] != cmd) return head[0] == Refused;
+            return toReceive < 0 || reply.Length == toReceive;
+        }
+
+        static byte[] Prefix(byte first, byte[] rest)
+        {
+            var bytes = new byte[1 + rest.Length];
+            bytes[0] = first;
+            rest.CopyTo(bytes, 1);
+            return bytes;
+        }
+
+        /// <summary>
+        /// The low 16 bits of word, low byte first, followed by rest.
+        /// </summary>
+        static byte[] PrefixWord(int word, byte[] rest)
+        {
+            var bytes = new byte[2 + rest.Length];
+            bytes[0] = (byte)word;
+            bytes[1] = (byte)(word >> 8);
+            rest.CopyTo(bytes, 2);
+            return bytes;
+        }
+
+        static int Word(byte[] bytes, int index)
+        {
+            return bytes[index] | bytes[index + 1] << 8;
         }
 
         static byte[] Tail(byte[] data)
